The toolbar has three ways to log in: the login button, an RFID scan and an E-ID scan. Each one carries its own copy of the same sequence: refuse when someone is already logged in, show the wait cursor, disconnect the scanners, attempt the login, reconnect and show the error on an exception, restore the cursor, then post-process. The copies have already drifted apart. The scan paths disconnect the scanners outside the error handling, and the button path has a condition that can never be false. I want one shared sequence so all three paths behave alike, including when disconnecting the scanners fails. Nothing else should change.

Today ProcessLoginButton, ProcessLoginEID and ProcessLoginRFID each spell out the whole login procedure. Each one throws InvalidOperationException when SAM.AppServices.LoginUser is already set. Each saves Cursor.Current and switches to Cursors.WaitCursor. Each calls DisconnectScanner, then makes its one real call: FormLogin.Display(), SAM.AppServices.Login(stringEID) or SAM.AppServices.LoginByRFID(rfid). An exception leads to ConnectScanner, DisplayException and an early return. A finally block restores the cursor. Then LoginPostProcessing runs with the boolean result. The two scan paths also call Refresh before the login call and show an error text when the result is false. Roughly seventy lines express one idea three times.

The copies already differ in ways that look accidental. In ProcessLoginButton, DisconnectScanner sits inside the try block after the wait cursor is set. If stopping a scanner throws, the exception is displayed, the scanners are reconnected and the cursor is restored. In ProcessLoginEID and ProcessLoginRFID, DisconnectScanner comes before the cursor is even saved and outside the try. An exception from it would escape through ScannerRFID_Scan or _scanner_PrioScan into whatever raised the scan event. It would not go through DisplayException, and nothing would try to reconnect. Both scan paths probably run from a dScanner event, so that is the worse place for an exception to surface.

The button path also contains `if (SAM.AppServices.LoginUser == null || IsLogoutAllowed())` right after the line that throws when LoginUser is not null. By then LoginUser is always null, so the first operand is true and short-circuit evaluation never calls IsLogoutAllowed. The condition is always true, and UserTriesLogout is never raised from a login. It reads as if a login could be vetoed, which is misleading, and it adds a level of nesting for nothing.

I want one private method that owns the sequence and takes two things from its callers: the login call itself and the text to show when that call returns false. The three existing methods stay, because the click handler, StartLogin and the two scan handlers call them. Each shrinks to a single call into the shared method. StartLogin is public and the example program calls it. It keeps calling ProcessLoginButton and keeps getting the same exception when someone is already logged in.

The code already suggests a few other ways to do this. One is a shared method with a boolean per difference: whether to refresh, whether to show an error, whether to disconnect inside the try. That keeps the drift alive as flags. Another is to pass only the scanned string plus a flag choosing between Login and LoginByRFID. That covers the two scan paths but not the button, which produces its result from a modal form and takes no string. Passing the attempt itself as a delegate covers all three. The Refresh call can then move into the scan paths' own attempts, where it belongs. Its only job is to repaint the toolbar under the wait cursor before a possibly slow service call. The login form path does not need it.

For the delegate type I declare a small private one next to the fields: a parameterless method returning bool. The file is written in an older style. It uses `new EventHandler(...)` and `new dScanner.ScanEventHandler(...)` everywhere and uses no lambdas. The generic Func types live in a later framework assembly that this project may not reference. A private nested delegate plus anonymous methods (`delegate { ... }`) needs only C# 2, which the existing EventHandler<T> usage already implies. Anonymous methods can capture stringEID and rfid, so the scan wrappers stay one statement each.

The shared method takes this order. First the throw when a user is logged in. Then save the cursor before the try and set the wait cursor inside it. Then DisconnectScanner inside the try. Then the attempt. The catch calls ConnectScanner and DisplayException and returns, and the finally restores the cursor. After the try, ShowError runs only if the result is false and a message was given, followed by LoginPostProcessing(result). I take the button's ordering for the disconnect because it is the safer one: a failing disconnect becomes a displayed error with a reconnect attempt and a restored cursor. That is the single deliberate behaviour change for the scan paths, and the task asks for it. When nothing throws, the visible order for a scan becomes: wait cursor, scanners stopped, repaint, service call, cursor restored, optional error, post-processing. The cursor is now saved before DisconnectScanner rather than after. Stopping a scanner probably does not touch Cursor.Current, so the saved value is the same.

The button passes null as the failure message, and the method skips ShowError for null. A cancelled or rejected login form therefore stays silent as before. FormLogin.Display probably reports its own problems inside the dialog. The scan paths pass their existing German texts unchanged, "kein Login möglich mit dieser E-ID" and "kein Login möglich mit dieser RFID". These are user-facing and must stay character for character.

Take an RFID scan of "1234" with nobody logged in, a timeout of 5, and LoginByRFID returning false. Today ProcessLoginRFID disconnects the scanners, shows the wait cursor, refreshes, gets false, restores the cursor, shows "kein Login möglich mit dieser RFID" and calls LoginPostProcessing(false). Since _logoutTimeout is 5, that restarts the timer, then reconnects the scanners and updates the GUI. With the shared method the order is wait cursor, disconnect, refresh, false, cursor restored, the same message, and LoginPostProcessing(false) with the same effects. The only difference is that the disconnect now happens under the wait cursor.

Now take the login button pressed while a user is already logged in. Normally the button is disabled then, but StartLogin can be called from code. Today ProcessLoginButton throws InvalidOperationException before touching anything. With the shared method the check is the first statement, so the same exception is thrown before the cursor or scanners are touched. A user cancelling the form still ends in LoginPostProcessing(false) with no error dialog, exactly as before.

Some lines must stay as they are. The doc comment that described the button sequence in detail moves to the shared method and is reworded there. It must now mention the optional failure message and that the disconnect happens under the wait cursor for every path. ProcessLoginEID's comment keeps the explanation of Refresh, because that call now lives in its anonymous method. ProcessLoginRFID's comment already says it is the RFID counterpart of ProcessLoginEID, and that stays true. The class header says a failed login, a login that throws, or a logout reconnects the scanners. That remains accurate, and a throwing disconnect now also counts as a login that throws. LoginPostProcessing, ConnectScanner and DisconnectScanner need no changes.

Re-entrancy stays as it was. A scan arriving during FormLogin.Display cannot trigger a second login, because the scanners are stopped before the attempt runs in every path. The RFID handler fires only after ConnectScanner has started the scanner again. The anonymous methods capture only their parameter and `this`. Nothing outlives the call, so no lifetime concern is introduced.

A test should pin down the observable contract. StartLogin must throw InvalidOperationException when a user is logged in. After a failed login the scanners must be running again, which means a subsequent Scanner assignment sees no PrioScan subscription left behind; the existing tests that swap scanners through the Scanner property are the natural home for that. The E-ID path through PrioScan must still reach the login and show the E-ID text on failure. If dScanner can be made to throw from Stop, a test should check that the exception goes through DisplayException and does not escape the scan event. That case is the one where the scan paths change.

@@ -39,6 +39,10 @@
         /// </summary>
         private bool _started;
         private string _helpURL = "";
+        /// <summary>
+        /// One login attempt as run by ProcessLogin; returns true when the user is logged in.
+        /// </summary>
+        private delegate bool LoginAttempt();
 
         private IContainer components;
         private ToolStripButton buttonInfo;
@@ -255,55 +259,31 @@
         }
 
         /// <summary>
-        /// Throws if a user is already logged in. The scanners are disconnected while the login
-        /// form is shown, and the finally block restores the cursor on every path. On an exception
-        /// the scanners are reconnected, the error is shown, and LoginPostProcessing is skipped.
+        /// Logs in through the login form; a cancelled or failed login shows no error of its own.
         /// </summary>
         private void ProcessLoginButton() {
+            ProcessLogin(delegate { return FormLogin.Display(); }, null);
+        }
+
+        /// <summary>
+        /// Shared sequence of all login paths. Throws if a user is already logged in. The scanners
+        /// are disconnected under the wait cursor while the attempt runs, and the finally block
+        /// restores the cursor on every path. On an exception, also one from disconnecting, the
+        /// scanners are reconnected, the error is shown, and LoginPostProcessing is skipped. A
+        /// false result shows failureMessage when one is given, and LoginPostProcessing then
+        /// reconnects the scanners.
+        /// </summary>
+        private void ProcessLogin(LoginAttempt attempt, string failureMessage) {
             if (SAM.AppServices.LoginUser != null)
                 throw new InvalidOperationException();
-
-            if (SAM.AppServices.LoginUser == null || IsLogoutAllowed()) {
-                Cursor cursor = Cursor.Current;
-                bool result = false;
-                try {
-                    Cursor.Current = Cursors.WaitCursor;
-                    DisconnectScanner();
-
-                    result = FormLogin.Display();
-                } catch (Exception exc) {
-                    ConnectScanner();
-
-                    SAM.AppServices.DisplayException(exc);
-                    return;
-                } finally {
-                    Cursor.Current = cursor;
-                }
-
-                LoginPostProcessing(result);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same sequence as the login button but logs in with the scanned E-ID string.
-        /// Refresh repaints at once, so the wait cursor and toolbar show before the login call
-        /// runs. A false result shows an error, and LoginPostProcessing then reconnects the
-        /// scanners.
-        /// </summary>
-        private void ProcessLoginEID(string stringEID) {
-            if (SAM.AppServices.LoginUser != null)
-                throw new InvalidOperationException();
-
-            DisconnectScanner();
 
             Cursor cursor = Cursor.Current;
             bool result = false;
             try {
                 Cursor.Current = Cursors.WaitCursor;
-
-                Refresh();
-
-                result = SAM.AppServices.Login(stringEID);
+                DisconnectScanner();
+
+                result = attempt();
             } catch (Exception exc) {
                 ConnectScanner();
 
@@ -313,43 +293,31 @@
                 Cursor.Current = cursor;
             }
 
-            if (!result)
-                SAM.AppServices.ShowError("kein Login möglich mit dieser E-ID");
+            if (!result && failureMessage != null)
+                SAM.AppServices.ShowError(failureMessage);
 
             LoginPostProcessing(result);
         }
 
         /// <summary>
+        /// Logs in with the scanned E-ID string. Refresh repaints at once, so the wait cursor and
+        /// toolbar show before the login call runs.
+        /// </summary>
+        private void ProcessLoginEID(string stringEID) {
+            ProcessLogin(delegate {
+                Refresh();
+                return SAM.AppServices.Login(stringEID);
+            }, "kein Login möglich mit dieser E-ID");
+        }
+
+        /// <summary>
         /// RFID counterpart of ProcessLoginEID, logging in through LoginByRFID.
         /// </summary>
         private void ProcessLoginRFID(string rfid) {
-            if (SAM.AppServices.LoginUser != null)
-                throw new InvalidOperationException();
-
-            DisconnectScanner();
-
-            bool success = false;
-
-            Cursor cursor = Cursor.Current;
-            try {
-                Cursor.Current = Cursors.WaitCursor;
-
+            ProcessLogin(delegate {
                 Refresh();
-
-                success = SAM.AppServices.LoginByRFID(rfid);
-            } catch (Exception exc) {
-                ConnectScanner();
-
-                SAM.AppServices.DisplayException(exc);
-                return;
-            } finally {
-                Cursor.Current = cursor;
-            }
-
-            if (!success)
-                SAM.AppServices.ShowError("kein Login möglich mit dieser RFID");
-
-            LoginPostProcessing(success);
+                return SAM.AppServices.LoginByRFID(rfid);
+            }, "kein Login möglich mit dieser RFID");
         }
 
         /// <summary>
